State and IsLock each carry their own copy of the same one-character limit, and their comments point at each other to explain it. Have that rule stated once so the two cannot drift apart, with accepted values and errors staying exactly as they are.

Both setters test value != null && value.Length > 1, throw an ArgumentOutOfRangeException whose first argument names the member, and otherwise store the value. The comment on State refers down to IsLock, and the one on IsLock refers back up to State, so a reader has to visit both to learn one rule. Nothing ties the two checks together: someone who widens one limit can easily miss the other, and the comments would then be wrong as well.

I want the check in one private static method that returns the value when it is acceptable, so each setter becomes a single assignment through it. The setters pass their complete error text instead of a bare member name, which keeps each text whole and searchable next to the member it belongs to. I considered making the maximum length a parameter, but then the number one would still be written in both setters, which is the very duplication I want gone. Other string members probably have limits of their own, and I leave those alone because the shared rule here is specifically about one character.

Behaviour has to stay identical. Setting State to "10" today throws with "Invalid value for State" as the first argument and "10" as both the actual value and the message; through the shared method it throws the same thing. Setting IsLock to "1" stores "1" before and after, and null is stored as null in both cases, because the null test still comes ahead of the length test. Since the method throws before the assignment happens, a refused value still leaves the field as it was.

The two cross-referring comments give way to one comment on the shared method. A test should pin down null, the empty string, one character and two characters for each member, check that the exception names the right member, and confirm that the earlier value survives a refusal. Mixing up the two texts is the likeliest slip here, so that check matters most.

@@ -299,12 +299,7 @@
 			{
                 
 
-				// One character at most, as with IsLock below: "" and a single character pass, and
-				// two or more throw.
-				if( value != null && value.Length > 1)
-                    throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
-
-				_state = value;
+				_state = AtMostOneCharacter(value, "Invalid value for State");
 			}
 		}
 		public virtual string Loginid
@@ -347,14 +342,19 @@
 			{
                 
 
-				// Null is accepted here and bypasses the one-character limit, just as it does for
-				// State.
-				if( value != null && value.Length > 1)
-                    throw new ArgumentOutOfRangeException("Invalid value for IsLock", value, value.ToString());
-
-				_islock = value;
+				_islock = AtMostOneCharacter(value, "Invalid value for IsLock");
 			}
 		}
 		#endregion
+
+		// The rule shared by State and IsLock: null, "" and a single character pass, and two or
+		// more characters throw.
+		private static string AtMostOneCharacter(string value, string error)
+		{
+			if( value != null && value.Length > 1)
+                throw new ArgumentOutOfRangeException(error, value, value.ToString());
+
+			return value;
+		}
 	}
 }
